A delete of an AssignedResourcePool that fails partway can leave the entity half detached. Its version goes back, so it reports as persistent again, but links already cleared stay cleared and the related collections no longer hold it. Reassigning a pool, project or value stream has the same weakness: if the new target refuses the entity, the reference points at a target that never took it, and the old one has lost it. A failed delete or reassignment should leave all three links as they were before, with the failure still reaching the caller. Successful operations must behave as today.

The entity holds three references, to a pool, a project and a value stream, and each is mirrored by a collection on the other side. The setters keep the two sides in step by removing from the old target, overwriting the field and then adding to the new target. That order is right when everything succeeds, but nothing handles a step that throws. The result is a reference and a collection that disagree, which is exactly what the setters are there to prevent.

The delete path shows that failure was considered, but only for one field. ILifecycle.OnDelete remembers the version, sets it to -1, calls the OnDelete hook, and in its catch block puts the version back and rethrows. The comment there says the entity then still reports as persistent. That is true of the version and not of the links, because the hook clears AssignedProject, then AssignedValueStream, then ResourcePool, and the catch block knows nothing about them.

Take an entity at version 3, linked to project P, value stream V and pool R, where V's removal call throws. Today AssignedProject is already null and P's collection has dropped the entity by then. The catch block restores version 3 and rethrows, so the caller holds an entity that claims to be persistent and still has V and R but has lost P. With the new code the version returns to 3, AssignedProject is P again, and P's collection is asked to take the entity back. V and R were never changed, so they are left alone.

The setter case is the same problem in miniature. Say the entity moves from pool A to pool B and B's add call throws. At present A has already let go, the field already says B, and B may not hold the entity. Worse, assigning B again does nothing, because the guard compares the field with the value and finds them the same. With the new code the field returns to A, A is asked to take the entity back, and the exception continues outwards, so a later assignment to B is a real second attempt.

That guard matters beyond this class too. The collection code in Project and ValueStream compares the item's reference with itself before assigning, and the pool side does the same, so a reference that is wrong but looks right probably stops those routes from repairing the link as well. I therefore want the setter never to leave such a reference behind, rather than to offer some repair step that somebody has to remember to call.

The three setters repeat one sequence with different member names, so I move it into one private generic helper, ReplaceLink, which takes the field by reference and two delegates for the remove and add calls. Writing the same try and catch three times would work, but the undo is the delicate part and I want it in one place. The inequality check stays in each setter, because inside a generic method the comparison would become a plain reference comparison and lose any equality operator the linked types define.

I considered adding to the new target before removing from the old one, which would make the undo smaller. I reject it because it changes the order in which the two collections hear about the move, and the existing comments describe removal first. A successful reassignment should run the same calls in the same sequence as today, and with the helper it does.

Within the helper the failure points differ. If the removal throws, the field has not changed yet, so there is nothing to undo and the exception simply passes, as it does now. If the value is null, the work ends after the removal and the assignment, so plain detaching is unchanged. Only a failing add needs the undo, which puts the field back first and then re-adds to the previous target if there was one.

For the delete I capture the three raw fields next to the version, not the properties. The getters unwrap lazy proxies, and reading them would force a load of all three related objects on every delete just to prepare for a failure. The fields cost nothing to copy. When restoring I assign through the properties, because the hook detaches through them as well, and any override of those virtual members then sees both directions.

The version must go back before the links do. The code around the -1 notes that other classes look at IsEntityDeleted to decide how to treat the item, so re-attaching while the entity still claims to be deleted could send them down the wrong path. RestoreLinks then works in the reverse order of the detaching: pool, value stream, project.

A validation failure is the most ordinary way for a delete to fail, and there the links should not have moved at all. RestoreLinks compares each field with the captured one by ReferenceEquals before touching the property. Without that check the setter's own inequality test would run on unchanged links, and on an uninitialised proxy that could trigger a load, or even throw and hide the validation message. A handler that changes a link and then throws is covered too, since the field then differs from the captured one.

Restoring can itself fail if a collection that accepted the removal then refuses the add. I nest the restores in finally blocks so that one refusal does not stop the others being tried. In that rare case the newer exception replaces the original one. I accept that rather than swallow it, because an entity whose links could not be put back is something the caller needs to hear about. I also assume an add call that throws has not already stored the entity; that still has to be checked in the related classes.

One effect is visible to a careful caller: a link that is put back is added again, and the value stream comment says the add call appends. After a failed operation the entity may therefore sit at the end of the old collection instead of at its former position. Keeping the position would need new members on the three related types, which is too much for a failure path, and membership is what the references depend on.

Tests should pin down both examples with targets whose internal add or remove calls throw on demand. For the delete, make the value stream's removal throw and assert the version, all three references, P's membership and that the same exception arrives. Add a delete stopped by a validation handler and assert that no add or remove call happens. For reassignment, make the new target's add throw for each of the three links, then let it succeed and assign again. A plain successful move and an assignment of null should record the same calls as before.

@@ -114,6 +114,34 @@
                 _cuid = value;
             }
         }
+        /// <summary>
+        /// Moves one link field to a new target: the old target's collection lets go first, then
+        /// the field changes, then the new target's collection takes the entity. If the new target
+        /// throws, the field and the old target's collection are put back and the exception is
+        /// rethrown.
+        /// </summary>
+        private static void ReplaceLink<T>(ref T link, T value, Action<T> removeFrom, Action<T> addTo)
+            where T : class
+        {
+            T previous = link;
+            // A failure here leaves the field as it was, so there is nothing to undo.
+            if (previous != null) { removeFrom(previous); }
+            link = value;
+            if (value == null) { return; }
+            try
+            {
+                addTo(value);
+            }
+            catch
+            {
+                // Without this the field would name a target that never took the entity, and
+                // assigning that target again would be ignored as a repeat assignment.
+                link = previous;
+                if (previous != null) { addTo(previous); }
+                throw;
+            }
+        }
+
         private ResourcePool _resourcePool;
             
         public virtual ResourcePool ResourcePool
@@ -137,13 +165,11 @@
                 // same pool's collection a second time.
                 if (_resourcePool != value)
                 {
-                    // Detach from the old pool before the field is overwritten; once the field
-                    // changes, the old pool would no longer be reachable and would keep its entry.
-                    if (_resourcePool != null) { _resourcePool.InternalRemoveItemFromAssignedTo(this); }
-                    _resourcePool = value;
-                    // Register with the new pool; assigning null leaves the entity detached after
-                    // the removal.
-                    if (_resourcePool != null) { _resourcePool.InternalAddItemToAssignedTo(this); }
+                    // Detaches from the old pool, then registers with the new one; assigning null
+                    // leaves the entity detached after the removal.
+                    ReplaceLink(ref _resourcePool, value,
+                        pool => pool.InternalRemoveItemFromAssignedTo(this),
+                        pool => pool.InternalAddItemToAssignedTo(this));
                 }}
         }
         
@@ -169,9 +195,9 @@
                 {
                     // Same remove-then-add order as ResourcePool, so the project's
                     // AssignedResourcePools collection follows this reference.
-                    if (_assignedProject != null) { _assignedProject.InternalRemoveItemFromAssignedResourcePools(this); }
-                    _assignedProject = value;
-                    if (_assignedProject != null) { _assignedProject.InternalAddItemToAssignedResourcePools(this); }
+                    ReplaceLink(ref _assignedProject, value,
+                        project => project.InternalRemoveItemFromAssignedResourcePools(this),
+                        project => project.InternalAddItemToAssignedResourcePools(this));
                 }}
         }
         
@@ -198,9 +224,9 @@
                     // A.InternalRemoveItemFromAssignedResourcePools(this). It then calls
                     // B.InternalAddItemToAssignedResourcePools(this), which appends this entity to
                     // B's list.
-                    if (_assignedValueStream != null) { _assignedValueStream.InternalRemoveItemFromAssignedResourcePools(this); }
-                    _assignedValueStream = value;
-                    if (_assignedValueStream != null) { _assignedValueStream.InternalAddItemToAssignedResourcePools(this); }
+                    ReplaceLink(ref _assignedValueStream, value,
+                        valueStream => valueStream.InternalRemoveItemFromAssignedResourcePools(this),
+                        valueStream => valueStream.InternalAddItemToAssignedResourcePools(this));
                 }}
         }
         
@@ -339,6 +365,11 @@
             // ValueStream.RemoveItemFromAssignedResourcePools then drops the item from its list
             // directly instead of resetting the item's reference.
             long previousVersion = _version;
+            // The fields are copied rather than the properties, whose getters would load any lazy
+            // proxy.
+            ResourcePool previousResourcePool = _resourcePool;
+            Project previousProject = _assignedProject;
+            ValueStream previousValueStream = _assignedValueStream;
             _version = -1;
             try
             {
@@ -347,9 +378,10 @@
             catch
             {
                 // On failure, such as a ValidationFailure from Validate, the previous version is
-                // restored so the entity still reports as persistent, and the exception is
-                // rethrown.
+                // restored so the entity still reports as persistent. The links follow, once the
+                // entity no longer counts as deleted, and the exception is rethrown.
                 _version = previousVersion;
+                RestoreLinks(previousResourcePool, previousProject, previousValueStream);
                 throw;
             }
             return LifecycleVeto.NoVeto;
@@ -486,12 +518,38 @@
             }
 
             // Each assignment goes through its property setter, which removes this entity from the
-            // related object's collection.
+            // related object's collection. If one of them throws, ILifecycle.OnDelete puts back
+            // the links that were already cleared.
             AssignedProject = null;
             AssignedValueStream = null;
 
 
             ResourcePool = null;
+        }
+
+        /// <summary>
+        /// Puts back the links an entity had before a failed delete, in the reverse order of
+        /// OnDelete. Links that did not change are skipped without calling their setters.
+        /// </summary>
+        private void RestoreLinks(ResourcePool resourcePool, Project assignedProject, ValueStream assignedValueStream)
+        {
+            // The nested finally blocks make sure that every link is tried, even when an earlier
+            // one cannot be put back.
+            try
+            {
+                if (!ReferenceEquals(_resourcePool, resourcePool)) { ResourcePool = resourcePool; }
+            }
+            finally
+            {
+                try
+                {
+                    if (!ReferenceEquals(_assignedValueStream, assignedValueStream)) { AssignedValueStream = assignedValueStream; }
+                }
+                finally
+                {
+                    if (!ReferenceEquals(_assignedProject, assignedProject)) { AssignedProject = assignedProject; }
+                }
+            }
         }
 
         public virtual void Validate()
